Achievements can only be advanced one step at a time. An achievement that earns several steps from one event, or that finds a running total in a loaded save, has to loop, can run past its required total, and gets no word on whether anything changed, although the event and save hooks must report exactly that.

Let derived achievements add several steps at once, or bring progress up to a known count without ever lowering it. Both should stop at the total, say whether progress changed, and leave unlocking to the usual status update. Also expose how many steps are left. Single-step increments must behave as they do now.

The only step-based way for a derived achievement to move its progress is the parameterless IncrementStepProgress. It does `m_numStepsCompleted++`, sets the state to InProgress once the count is above zero, and hands nothing back; its early exit is a bare `return`. That suits an event that is worth exactly one step, which is how ACHDummy uses it, but it is awkward for anything else.

Two kinds of achievement fall outside that shape. One gets an event worth several steps, such as a batch of collected items. The other overrides InferAchievementProgressUsingLoadedGameSave, where the save most likely holds a running total rather than a series of events. Today both have to call the increment in a loop, and the second must first work out the difference from the stored count by itself.

The loop also has an unpleasant end. The increment has no upper bound of its own, so calls made before the unlock keep counting. Take an achievement with 10 required steps and 8 completed, still InProgress, and an event worth 5. Five increments leave the count at 13, which as a percentage is 130. The Google Play Games code passes that percentage straight to Social.ReportProgress, and the collection compares percentages between external and local achievements, so a figure above 100 is not confined to this class.

The other gap is the return value. The comment on AnalyticEventOccurred says an override returns true only when progress changed, and the save hook returns a bool that the collection stores as an update flag. Since the increment tells the caller nothing, an override has to compare counts before and after, or return true and hope. Whatever I add should give that answer directly, so an override can simply return it.

I settle on two protected methods and one public accessor. An IncrementStepProgress overload takes the number of steps to add, RaiseStepProgressTo takes the count that has been reached, and GetNumStepsRemaining says how far there is to go. The first two stay protected because moving progress by steps is the business of the achievement itself. The accessor is public because it sits beside GetNumStepsCompleted and is just as harmless to read; a progress display can use it without doing its own subtraction.

The overload takes the smaller of the requested amount and the remaining steps, and returns false if that is zero or less. This single test covers a zero or negative request, a full count that still waits for its unlock, and an achievement that is already finished, since a full count leaves nothing remaining. In each of those cases neither the count nor the state is touched. With the same 8 of 10 and an event worth 5, the remaining count is 2, so 2 steps are applied, the count ends at 10, the state is InProgress and the result is true. A second event of 5 returns false and leaves the count at 10.

GetNumStepsRemaining floors its result at zero. That matters because the single-step increment can still carry the count past the total, and a plain subtraction would then give a negative number, which is nonsense to show to a player. Taking the minimum before adding also means that a very large request cannot overflow the count: only the remaining steps are ever added to it.

RaiseStepProgressTo first caps the target at the total and then compares it with the stored count. If 4 of 10 steps are stored and the save says 7, the target is 7, the difference of 3 goes through the new overload, and the result is true. If the save says 2, the target is below 4 and the method returns false without lowering anything. Never lowering is the right rule for inference, because an older save should not take away steps earned since. If the save says 25, the target becomes 10 and the count stops there.

I could have steered save inference towards setting a percentage instead, since that already converts back to whole steps. But then a caller that knows an exact count would turn it into a fraction only to have it turned back, and it would still have to guard against lowering progress. Working in steps throughout is simpler and exact.

Neither new method sets Unlocked, even when it reaches the last step. The collection checks that an achievement is not yet unlocked and that AreConditionsSatisfied holds, and then calls Unlock; jumping straight to Unlocked would make it skip that call, and with it anything a derived class does in its own Unlock override. So a full count with an InProgress state remains a normal waiting position, and the comment on IsUnlocked has to name all the step-based modifiers as ways to arrive there.

It is tempting to route the parameterless increment through the overload so that it is capped as well. I leave it alone: an achievement with its own AreConditionsSatisfied rule could be counting past the total, and I would have to check every derived class before changing that. A short comment at the increment records that the missing cap is deliberate and points to the overload. Existing calls without an argument still bind to the same method, because the overload's parameter is not optional. No field is added either, so what gets serialized keeps its shape.

Tests need a small derived achievement that exposes the protected methods. They should pin down 8 of 10 plus 5 ending at 10, InProgress and true, followed by false for a further batch; zero and negative amounts returning false with the state still NotStarted on a fresh achievement; raising 4 to 7, refusing 2, and capping 25 at 10; and the remaining count reading 0 rather than a negative number after single increments overshoot. One more should confirm that a batch reaching the total is not reported as unlocked until Unlock is called.

@@ -2,7 +2,8 @@
  * Base for every achievement: a fixed identity and display text, plus progress stored as completed
  * steps out of a required total with a separate progress state. Percentages are always derived
  * from the step counts, and setting a percentage converts it back to whole steps. Derived classes
- * supply a deep-copy clone and may react to analytics events or loaded saves; a collection then
+ * supply a deep-copy clone and may react to analytics events or loaded saves, moving progress by
+ * one step, by several steps at once, or up to a known step count; a collection then
  * calls AreConditionsSatisfied and Unlock to finish the achievement.
  */
 using System;
@@ -124,14 +125,23 @@
             return m_totalStepsRequired;
         }
 
+        /// <summary>
+        /// Steps still missing before the total is reached. Never negative, even when single-step
+        /// increments have carried the count past the total.
+        /// </summary>
+        public int GetNumStepsRemaining()
+        {
+            return Math.Max(0, m_totalStepsRequired - m_numStepsCompleted);
+        }
+
         public int GetNumStepsCompleted()
         {
             return m_numStepsCompleted;
         }
 
         /// <summary>
-        /// An achievement at full steps but still InProgress, as left by IncrementStepProgress, is
-        /// not yet unlocked here.
+        /// An achievement at full steps but still InProgress, as left by either form of
+        /// IncrementStepProgress or by RaiseStepProgressTo, is not yet unlocked here.
         /// </summary>
         public bool IsUnlocked()
         {
@@ -193,6 +203,8 @@
             {
                 return;
             }
+            // Deliberately not capped at the total; IncrementStepProgress(int) is the form that
+            // stops there.
             m_numStepsCompleted++;
             if (m_numStepsCompleted > 0)
             {
@@ -201,14 +213,57 @@
         }
 
         /// <summary>
+        /// Adds several steps at once, stopping at the total, and returns true only when the step
+        /// count changed. Zero and negative amounts are ignored. Like the single-step form it never
+        /// sets Unlocked. Example: 8 of 10 steps plus 5 gives 10 steps and InProgress.
+        /// </summary>
+        protected bool IncrementStepProgress(int i_numStepsToAdd)
+        {
+            // Also rejects a full step count, which has no steps remaining
+            int numStepsToApply = Math.Min(i_numStepsToAdd, GetNumStepsRemaining());
+            if (numStepsToApply <= 0)
+            {
+                return false;
+            }
+
+            m_numStepsCompleted += numStepsToApply;
+            if (m_numStepsCompleted > 0)
+            {
+                m_progressState = AchievementProgressTypeID.InProgress;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the step count up to a known value, such as a running total read from a game
+        /// save, and returns true only when the count changed. Never lowers the count, stops at
+        /// the total and never sets Unlocked. Example: with 4 of 10 steps, 7 gives 7 steps, 2
+        /// changes nothing and 25 gives 10 steps.
+        /// </summary>
+        protected bool RaiseStepProgressTo(int i_numStepsReached)
+        {
+            int numStepsTarget = Math.Min(i_numStepsReached, m_totalStepsRequired);
+            if (numStepsTarget <= m_numStepsCompleted)
+            {
+                return false;
+            }
+            return IncrementStepProgress(numStepsTarget - m_numStepsCompleted);
+        }
+
+        /// <summary>
         /// Default ignores every event; derived achievements override it and return true only when
-        /// their progress changed.
+        /// their progress changed, which is what IncrementStepProgress(int) returns.
         /// </summary>
         public virtual bool AnalyticEventOccurred(AnalyticEvent i_eventData)
         {
             return false;
         }
 
+        /// <summary>
+        /// Default infers nothing; derived achievements override it and return true only when
+        /// their progress changed. An override that finds a running total in the save can return
+        /// the result of RaiseStepProgressTo.
+        /// </summary>
         public virtual bool InferAchievementProgressUsingLoadedGameSave(GameStateWrapper i_gameData)
         {
             return false;
